A quest condition changes its progress and its completion flag silently. Anything that displays a condition has to re-read it on a timer, or rely on every piece of code that moves the count to refresh the display too. Let interested code be told when a condition's progress really changes, including what it was before, and separately when its completion flag flips. Writing a value that is already there should tell nobody. Re-initialising a condition that had progress should report the reset once, after the condition is fully set up. Code that does not listen must see no difference.

A condition holds two pieces of state that move during play: the count in _CurrentProgress and the flag in _IsCompleteCondition. Today the count's setter only writes _currentProgress._Value, and the flag is an automatic property with a protected setter. Both are correct as storage, but neither leaves any trace outside the object when it changes. A display that wants to stay current has nothing to hang on to.

The work of keeping a display current therefore falls on whoever moves the count. The trigger functors do this already: they raise _CurrentProgress and build a progress popup from the guide text, the count and the target themselves. That covers the functor's own popup, but a second display, say a quest tracker, either polls or needs another call next to every such assignment. I want the condition to announce the change, because it is the one place every write goes through.

The flag has the same gap, but it is a different question. A tracker cares about each step of the count, while a quest list probably cares only about the moment a condition becomes complete or stops being complete. The two also do not move together: the comment in IgnoreCompleteConditionValue says that it raises progress without setting the flag. One combined signal would force listeners to work out which half moved, so I use two events, _OnProgressChanged and _OnCompleteChanged.

For the count I pass the previous value along with the condition. The new value can be read from the condition, but the old one is gone once the setter has stored the new one, and a listener that wants to animate from 2 to 5, or to tell a step forward from a reset, cannot recover it. The flag needs no such extra, because a bool that has just changed can only have been the opposite.

I put the notification in the property setters rather than in the methods that change the state. Raising it from the methods alone would miss the functors, which assign _CurrentProgress directly. Raising it from the functors would spread the duty over many classes, which is exactly the weakness I am trying to remove. With the setters doing it, a method such as IgnoreCompleteConditionValue takes part without any change to its body.

Take a condition at 2 with a target of 5 and call IgnoreCompleteConditionValue. Under the present lines 5 is greater than 2, the setter stores 5, and nobody hears of it. Under the new lines the setter remembers 2, stores 5 and calls the progress listeners with the condition and 2; a listener reading _CurrentProgress gets 5. If the method runs again, 5 is not greater than 5, nothing is assigned and no call goes out.

Silence on an unchanged value needs care of its own, because a functor can assign a clear count that equals the one already stored. Writing 4 over 4 should not make a popup flash. The progress helper compares the stored count with the previous one and returns when they match, and the flag's setter makes the same kind of comparison before it notifies. Setting an already true flag to true, which a repeated SetCondition(1) probably does, is quiet as well.

Init is the awkward case. It sets the count to 0 in the middle of its work, before _TargeObject is cleared and before _IsShowCount is decided from the completion type. If that reset went through the property, a listener would be called with a half-built condition, and one that checks _IsShowCount would see the value left over from the earlier setup. A tracker could then draw a count for a talk condition that is meant to hide it.

So Init takes the previous count, writes 0 straight into the protected field, and calls the helper as its last step. With an earlier progress of 3, today's Init simply leaves 0 behind. With the new lines it leaves the same 0 and, once _IsShowCount is settled, tells listeners that the count was 3. I considered a flag that suspends notifications while Init runs, but one local variable does the same job and leaves no state behind that could get stuck.

A first Init on a fresh condition goes from 0 to 0 and stays quiet, which I think is right: the event speaks of progress, and none was lost. It does mean that a listener attached to a condition which is re-initialised for another quest at zero progress gets no call, so whoever calls Init still has to refresh the guide text. Init also leaves the completion flag as it is, as its comment already says, so it raises no completion event; changing that would alter what callers get today.

The order of storing and telling matters. Both setters store first and notify afterwards, so a listener always reads the new state from the condition it is handed. If a listener assigns progress itself, that inner write is stored and announced before the outer call goes on, and later listeners may then read a count newer than the one that triggered their call. That is ordinary event behaviour and I do not try to queue around it.

An exception thrown by a listener travels out through the setter to the code that made the assignment. The count or flag is already stored by then, so the condition itself stays sound, but the rest of the caller's step does not run. I leave that visible instead of swallowing it, since a broken display should be found and fixed. With no listener attached the helpers find a null handler and do nothing, so existing callers keep the results they have.

Listeners stay attached across Init, because the reset report would otherwise have nobody to reach. The price is that a display which goes away must detach itself, or the condition keeps a reference to it. I say so in the comment above the events, as that is where someone attaching a handler will look. The overview comment at the top also gets a sentence on notification, since it describes how progress and completion are handled.

A test should attach a listener to each event. It should pin that moving from 2 to 5 gives one progress call with 2 while the condition reads 5, that assigning the same count gives none, and that raising the count through IgnoreCompleteConditionValue gives no completion call. For Init it should check that a condition with progress 3 reports once, with _IsShowCount already matching the new type, and that a fresh condition reports nothing. Setting the flag twice should give a single completion call.

@@ -5,6 +5,9 @@
  * fields and read and written through plain int and float properties. Functors elsewhere raise
  * _CurrentProgress and call SetCondition. CheckProgress, ForceCompleteConditionValue and
  * IgnoreCompleteConditionValue bring the completion flag and the progress count into line.
+ * Displays can listen to _OnProgressChanged and _OnCompleteChanged instead of polling. Both are
+ * raised only when the stored value really changes, whoever changes it, and always after the new
+ * value is stored.
  */
 using System;
 
@@ -64,9 +67,21 @@
 	}
 
 	//조건 만족 여부.
+	protected bool _isCompleteCondition = false;
 	public bool _IsCompleteCondition
 	{
-		get; protected set;
+		get { return _isCompleteCondition; }
+		protected set
+		{
+			bool wasComplete = _isCompleteCondition;
+			_isCompleteCondition = value;
+
+			// Setting the flag to the value it already has tells nobody.
+			if (wasComplete != value)
+			{
+				NotifyCompleteChanged();
+			}
+		}
 	}
 
 
@@ -75,7 +90,14 @@
 	public int _CurrentProgress
 	{
 		get { return _currentProgress._Value; }
-		set { _currentProgress._Value = value; }
+		set
+		{
+			// The old count is kept for the listeners, who can no longer read it once the new
+			// one is stored.
+			int previousProgress = _currentProgress._Value;
+			_currentProgress._Value = value;
+			NotifyProgressChanged(previousProgress);
+		}
 	}
 
 	//카운트 표시 여부.
@@ -88,6 +110,18 @@
 	{
 		get; set;
 	}
+
+	// Listeners stay attached when the condition is initialised again, so a display has to detach
+	// itself when it goes away.
+
+	//진행도 변경 알림.
+	// Passes the condition and the progress it had before the change. The new progress is read from
+	// the condition: going from 2 to 5 passes 2 while _CurrentProgress is already 5.
+	public event Action<CompleteCondition, int> _OnProgressChanged;
+
+	//조건 만족 여부 변경 알림.
+	// Raised both when the condition becomes complete and when it stops being complete.
+	public event Action<CompleteCondition> _OnCompleteChanged;
 
 	//안내 내용.
 	public string _GuideMent
@@ -119,7 +153,10 @@
 
 		// Every Init resets progress and the target object, so re-initialising a condition
 		// discards earlier progress. _IsCompleteCondition is not reset here.
-		_CurrentProgress = 0;
+		// The stored count is written directly, because the property would tell the listeners
+		// while _IsShowCount still belongs to the earlier setup. They are told at the end of Init.
+		int previousProgress = _CurrentProgress;
+		_currentProgress._Value = 0;
 		_TargeObject = null;
 
 		// The count is hidden only for the two NPC talk and meet types. Every other type shows its
@@ -133,6 +170,10 @@
 		{
 			_IsShowCount = false;
 		}
+
+		// Everything is set up now, so listeners can safely read the condition. A condition that
+		// had no progress to lose stays quiet.
+		NotifyProgressChanged(previousProgress);
 	}
 	
 	
@@ -170,9 +211,38 @@
 	public void IgnoreCompleteConditionValue()
 	{
 		// Raises progress to the target whatever the flag says, but does not set the flag itself.
+		// Listeners therefore hear of the progress only.
 		if(_CompleteValue > _CurrentProgress)
 		{
 			_CurrentProgress = _CompleteValue;
 		}
 	}
+
+
+	//진행도 변경 알리기.
+	protected void NotifyProgressChanged(int previousProgress)
+	{
+		// Writing the same count again, such as 4 over 4, is not a change.
+		if (_CurrentProgress == previousProgress)
+		{
+			return;
+		}
+
+		Action<CompleteCondition, int> handler = _OnProgressChanged;
+		if (handler != null)
+		{
+			handler(this, previousProgress);
+		}
+	}
+
+
+	//조건 만족 여부 변경 알리기.
+	protected void NotifyCompleteChanged()
+	{
+		Action<CompleteCondition> handler = _OnCompleteChanged;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
 }
